The ad tests cover consent, the quiet start, gap, snooze, the daily limit, the cached list and the catalog fallback. Several rules of the picture list are never exercised, though. No test lists a picture whose bytes differ from the listed sha256. None checks that the daily limit lifts on the next day without a snooze. None shows that a catalog sitting beside a picture list stays out while appAds is off, or that nothing is shown once every window has ended. A regression in any of these would pass unnoticed, so each needs a case of its own.

Today each test writes its channel through one of two routes. PictureList writes an ads.json with two entries, and both carry Sandbox.Sha(Png) as their sha256, so the listed hash always matches the file it points to. The last test writes a catalog inline: an icon, a visible app called game and a hidden one called secret. Every case then builds an Agent, grants consent where needed, moves Now and ticks. Between them the cases cover the quiet start, TooSoon, DailyLimit, Snoozed, the cached list after the channel is deleted, and the fallback to a catalog app when there is no ads.json.

The first gap is the hash check. PictureList gives no way to put a wrong hash in the list, so whether the engine refuses a picture that fails its check is never tested. If the comparison were dropped, every current test would still pass, because the hash is always right. I want PictureList to take an optional hash, defaulting to Png's. The two existing entries can then share it, and one test can list a hash that belongs to no file.

I prefer an optional string over a second image or corrupted bytes. Writing different bytes to ads/a.png would also work, but the listed-hash route keeps the picture valid and changes only the claim about it, which isolates the check. The default keeps every current caller byte for byte the same: with sha null, it becomes Sandbox.Sha(Png), exactly what the interpolation writes today. The summary on Png says its hash is written into ads.json so the listed sha256 matches the file. That becomes true only by default, so the comment has to say so, and so does the summary on PictureList.

For the mismatch case I use new string('a', 64), the same filler hash the catalog already uses for its packages. Under the present lines the case cannot be written. Under the new lines, winter lists a-repeated-64 while a.png hashes to Sandbox.Sha(Png), so the pick at +1 minute should be null. LinkFor("winter") should also be null, because LinkFor gives a link only for an ad that was shown. A second tick 31 minutes later must still be null. That shows the refusal holds on later ticks too and is not some one-off timing effect. Nothing else sits in the channel, so there is probably no other candidate to fall back to.

The second gap is the daily limit itself. The big test reaches DailyLimit and then moves a day ahead, but it calls Snooze at the same moment. Its comment says a new day would lift the limit, yet nothing checks that the lift really happens. I want a separate case with maxPerDay 1. Winter is shown at +1 minute. At +32 minutes the 30-minute gap is clear but one show already counts against a limit of one, so the decision is DailyLimit. At the same clock time on the next day, winter is shown again.

To prove that this second show was really recorded, and not just returned, I tick 10 minutes later and expect TooSoon, since 10 is less than the 30-minute gap. I considered asserting Shown in stats.json as 2 instead. The existing test only ever reads Shown after shows on a single day, though, so I'm not sure whether that counter is total or per day, and I'd rather not pin a format I can't confirm. The TooSoon check is a decision the controller already reports, and it follows directly from the gap rule.

The third gap is the appAds flag. PictureList already takes an appAds parameter and writes it into the list. Yet no test ever places a catalog next to a picture list, so the flag's effect is never observed. The existing catalog test shows that the catalog is advertised when there is no ads.json. The natural companion is that, with a list present and appAds false, the catalog stays out. I don't add an appAds-true case, because I can't know how the engine would rotate between pictures and apps, and a test that guesses an order would be brittle.

To place a catalog beside a list, the catalog writing has to leave the last test and become a helper next to PictureList that writes both the icon and the catalog.json. The last test then calls that helper. It writes exactly the same icon path and JSON, so its assertions still see the trimmed "A game", notInstalled, the icon on disk and the null link. Its comment about no ads.json being written stays true, since the helper writes only the catalog.

For the appAds-off case, PictureList runs with appAds false next to the game catalog. I take two ticks, at +1 and at +32 minutes, which the limit of 2 and the 30-minute gap both allow. Both picks should carry Ad.Id "winter", and neither should have App set. If the flag were ignored and apps were mixed in, one of the two shows would probably go to app:game, and the tuple comparison would catch it.

The fourth gap is the date window. Old's window ended in 2025, so it checks that a past ad is skipped. But winter's window is never crossed, so an engine that ignored end dates entirely would still pick winter and pass every test. My case first shows winter at +1 minute, which proves the list is loaded and consent works. It then sets Now to 2027-01-05 12:00, a few days after winter's end of 2026-12-31, and expects a null pick. I stay clear of the exact last day because the tests never say whether the end date is inclusive.

One edge in that case is consent. It is granted on 2026-12-18 and checked again 18 days later. I assume a grant doesn't expire that fast, since the snooze test already relies on consent a day after granting. It still deserves a check if the case fails for an unexpected reason. The gap and the daily limit cannot explain the null, because the earlier show was on another day and many hours before.

I place each new case next to the one it extends. The hash case follows the consent case, the limit-lifting case follows the big trace it complements, the appAds case follows the restart case, and the window case closes the class after the catalog case. None of the existing assertions change. The only change to existing code is the optional hash on PictureList and moving the catalog JSON into a helper, and both write the same bytes as before for every current test.

In total, four behaviours gain a test: a picture that fails its hash is refused on every tick, the daily limit lifts on a new day without a snooze, appAds false keeps a catalog out when a picture list exists, and an ad past its end date is no longer picked. Each expectation follows from the rules the existing tests already document, namely the 30-minute gap, maxPerDay, the start and end dates, and the appAds flag.

@@ -14,8 +14,8 @@
 public class AdTests
 {
     /// <summary>
-    /// Serves as both the ad picture and the app icon; its hash is written into ads.json, so the
-    /// listed sha256 matches the file.
+    /// Serves as both the ad picture and the app icon; its hash is written into ads.json unless a
+    /// test passes another, so by default the listed sha256 matches the file.
     /// </summary>
     private static readonly byte[] Png = Convert.FromBase64String(
         "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
@@ -50,17 +50,35 @@
 
     /// <summary>
     /// Lists two ads: the clock's date falls inside winter's window, while old's window has ended,
-    /// so old is never eligible.
+    /// so old is never eligible. Both list sha as their hash, which is Png's unless a test passes
+    /// another to make the picture fail its check.
     /// </summary>
-    private static void PictureList(Sandbox sb, int maxPerDay = 2, bool appAds = false)
-    {
+    private static void PictureList(Sandbox sb, int maxPerDay = 2, bool appAds = false, string? sha = null)
+    {
+        sha ??= Sandbox.Sha(Png);
         sb.WriteBytes("ads/a.png", Png);
         sb.Write("ads/ads.json", $$"""
             { "v": 1, "maxPerDay": {{maxPerDay}}, "minGapMinutes": 30, "showSeconds": 10, "appAds": {{(appAds ? "true" : "false")}},
-              "ads": [ { "id": "winter", "image": "ads/a.png", "sha256": "{{Sandbox.Sha(Png)}}", "title": "Winter sale",
+              "ads": [ { "id": "winter", "image": "ads/a.png", "sha256": "{{sha}}", "title": "Winter sale",
                          "link": "https://partner-games.example/sale", "start": "2026-12-01", "end": "2026-12-31" },
-                       { "id": "old", "image": "ads/a.png", "sha256": "{{Sandbox.Sha(Png)}}", "title": "Old",
+                       { "id": "old", "image": "ads/a.png", "sha256": "{{sha}}", "title": "Old",
                          "link": "https://partner-games.example/old", "start": "2025-01-01", "end": "2025-01-31" } ] }
+            """);
+    }
+
+    /// <summary>
+    /// Lists two apps: game, with an icon and a description that needs tidying, and secret, which
+    /// is hidden and so never advertised.
+    /// </summary>
+    private static void GameCatalog(Sandbox sb)
+    {
+        sb.WriteBytes("icons/game.png", Png);
+        sb.Write("catalog.json", $$"""
+            { "catalogVersion": 1, "apps": [
+              { "id": "game", "name": "Game", "desc": "A  game\n", "version": "1.0", "icon": "icons/game.png",
+                "package": { "type": "zip-install", "file": "g.zip", "sha256": "{{new string('a', 64)}}" } },
+              { "id": "secret", "name": "Hidden", "version": "1.0", "hidden": true,
+                "package": { "type": "zip-install", "file": "h.zip", "sha256": "{{new string('a', 64)}}" } } ] }
             """);
     }
 
@@ -76,6 +94,23 @@
         Assert.Equal(AdDecision.NoConsent, agent.Ctl.LastDecision);
         // With no ads.json in the ads folder, the list was never fetched.
         Assert.False(File.Exists(Path.Combine(agent.AdsDir, "ads.json")));
+    }
+
+    [Fact]
+    public async Task A_picture_whose_bytes_do_not_match_the_listed_hash_is_not_shown()
+    {
+        using var sb = new Sandbox();
+        // The listed hash belongs to no file in the channel, so the picture fails its check.
+        PictureList(sb, sha: new string('a', 64));
+        var agent = new Agent(sb);
+        AdConsent.Grant(agent.Consent, agent.Now);
+        agent.Now = agent.Now.AddMinutes(1);
+
+        Assert.Null(await agent.Tick());
+        Assert.Null(agent.Ctl.LinkFor("winter"));
+        // A later tick finds the same mismatch, so nothing is shown then either.
+        agent.Now = agent.Now.AddMinutes(31);
+        Assert.Null(await agent.Tick());
     }
 
     [Fact]
@@ -127,6 +162,30 @@
     }
 
     [Fact]
+    public async Task The_daily_limit_is_lifted_on_the_next_day_without_a_snooze()
+    {
+        using var sb = new Sandbox();
+        PictureList(sb, maxPerDay: 1);
+        var agent = new Agent(sb);
+        AdConsent.Grant(agent.Consent, agent.Now);
+
+        // With maxPerDay 1: shown at +1 min; +32 clears the 30-minute gap but hits the limit.
+        agent.Now = agent.Now.AddMinutes(1);
+        Assert.Equal("winter", (await agent.Tick())!.Ad!.Id);
+        agent.Now = agent.Now.AddMinutes(31);
+        Assert.Null(await agent.Tick());
+        Assert.Equal(AdDecision.DailyLimit, agent.Ctl.LastDecision);
+
+        // The same time on the next day starts a fresh count, and winter is shown again; that show
+        // counts, so a tick 10 minutes later is held back by the gap.
+        agent.Now = agent.Now.AddDays(1);
+        Assert.Equal("winter", (await agent.Tick())!.Ad!.Id);
+        agent.Now = agent.Now.AddMinutes(10);
+        Assert.Null(await agent.Tick());
+        Assert.Equal(AdDecision.TooSoon, agent.Ctl.LastDecision);
+    }
+
+    [Fact]
     public async Task A_restarted_agent_shows_the_cached_list_while_the_channel_is_gone()
     {
         using var sb = new Sandbox();
@@ -145,19 +204,32 @@
     }
 
     [Fact]
+    public async Task With_appAds_off_a_catalog_beside_the_picture_list_is_not_advertised()
+    {
+        using var sb = new Sandbox();
+        PictureList(sb, appAds: false);
+        GameCatalog(sb);
+        var agent = new Agent(sb);
+        AdConsent.Grant(agent.Consent, agent.Now);
+
+        // Both shows the daily limit of 2 allows go to the picture ad, never to app:game.
+        agent.Now = agent.Now.AddMinutes(1);
+        var first = await agent.Tick();
+        agent.Now = agent.Now.AddMinutes(31);
+        var second = await agent.Tick();
+
+        Assert.Equal(("winter", "winter"), (first!.Ad!.Id, second!.Ad!.Id));
+        Assert.Null(first.App);
+        Assert.Null(second.App);
+    }
+
+    [Fact]
     public async Task Without_a_picture_list_an_app_of_the_catalog_is_advertised()
     {
         using var sb = new Sandbox();
-        sb.WriteBytes("icons/game.png", Png);
         // No ads.json is written, so the catalog is advertised instead, and the hidden app secret
         // is not the one picked.
-        sb.Write("catalog.json", $$"""
-            { "catalogVersion": 1, "apps": [
-              { "id": "game", "name": "Game", "desc": "A  game\n", "version": "1.0", "icon": "icons/game.png",
-                "package": { "type": "zip-install", "file": "g.zip", "sha256": "{{new string('a', 64)}}" } },
-              { "id": "secret", "name": "Hidden", "version": "1.0", "hidden": true,
-                "package": { "type": "zip-install", "file": "h.zip", "sha256": "{{new string('a', 64)}}" } } ] }
-            """);
+        GameCatalog(sb);
         var agent = new Agent(sb);
         AdConsent.Grant(agent.Consent, agent.Now);
         agent.Now = agent.Now.AddMinutes(1);
@@ -171,4 +243,19 @@
         Assert.True(File.Exists(pick.App.IconPath));
         Assert.Null(pick.Link);
     }
+
+    [Fact]
+    public async Task Once_the_window_of_every_ad_has_ended_nothing_is_shown()
+    {
+        using var sb = new Sandbox();
+        PictureList(sb);
+        var agent = new Agent(sb);
+        AdConsent.Grant(agent.Consent, agent.Now);
+        agent.Now = agent.Now.AddMinutes(1);
+        Assert.Equal("winter", (await agent.Tick())!.Ad!.Id);
+
+        // Winter ends on 2026-12-31 and old ended the year before, so in January neither is eligible.
+        agent.Now = new DateTime(2027, 1, 5, 12, 0, 0);
+        Assert.Null(await agent.Tick());
+    }
 }
